The aspnet_Membership mapping splits each string column's configuration across two distant places. Password, PasswordSalt, MobilePIN, Email, LoweredEmail, PasswordQuestion and PasswordAnswer get their required flag and length limit in one block, and their column name in a long list further down. Anyone checking or changing one of these columns has to find both. The comment that explains the relationship sits above the Comment column mapping instead of the relationship itself. Each column should be configured in one place, and each comment should sit next to what it describes. The mapped model must stay exactly the same.

The constructor has three stages today. It sets the key with HasKey on UserId. A "Properties" block then configures seven string properties with IsRequired and HasMaxLength. Finally a "Table & Column Mappings" block calls ToTable and names every column with HasColumnName, and the relationship is configured at the end. For the seven constrained strings this means two separate `this.Property(...)` statements per column. Password, for example, gets `.IsRequired().HasMaxLength(128)` in the first block and `.HasColumnName("Password")` about thirty-five lines later. Both statements resolve to the same string property configuration, so the model is correct. The problem is readability and maintenance. A reader who wants to know what the Password column looks like has to read two places. Renaming or retyping a property means touching two statements, and it is easy to miss one.

There is a second, smaller awkwardness. The three-line comment that begins "The relationship below makes aspnet_Membership the dependent side" sits directly above `this.Property(t => t.Comment).HasColumnName("Comment")`. At that spot it reads as if it described the Comment column. The relationship it talks about comes after a blank line and the "Relationships" heading. That comment belongs with HasRequired/WithOptional.

I want every constrained column to carry its name in the same fluent chain as its limits. IsRequired and HasMaxLength both return the string property configuration, and HasColumnName can be chained onto that. So `.HasMaxLength(256).HasColumnName("Email")` works as one statement. The seven HasColumnName lines in the later list then become redundant and go away. PasswordFormat stays in that list, along with every other column that has no constraint. I also move ToTable to the top of the constructor, because the table name is the first thing a reader of a mapping looks for. The later heading becomes "Remaining Column Mappings", since that block now names only the columns that carry no limits.

The code suggests another option: go the other way and fold everything into the long list, for example `this.Property(t => t.Password).IsRequired().HasMaxLength(128).HasColumnName("Password")` on one line. That keeps the list uniform, but the lines get long. It also separates the existing explanatory comments about nullability and the Email/LoweredEmail length pairing from a natural block where they can sit above the properties they explain. Keeping the multi-line chains where the constraints already live, and adding the name to each, changes less and keeps those comments readable. A second option is to configure every column in a single chain, including the value-type ones. That gains nothing, because those only have a column name.

The comments need care so they stay true. The note "Password and PasswordSalt are required and capped at 128 characters" currently sits between the two properties. I move it above Password so it introduces both, and I reword its remark about PasswordFormat to say it is mapped with the other columns below, which is where it now stays. The MobilePIN/Email/LoweredEmail/PasswordQuestion/PasswordAnswer nullability comment and the LoweredEmail length comment stay as they are, attached to the same properties. The relationship comment moves under the "Relationships" heading, next to the shared-key comment. The header block says every column is named explicitly. That is still true, and I extend it to say the name is given in the same chain as any limit the column has.

Two examples show the result. For Email, the present lines produce a column named Email with a maximum length of 256 and no required flag, so it is nullable. That comes from `.HasMaxLength(256)` in one statement and `.HasColumnName("Email")` in another. After the change, the single chain `.HasMaxLength(256).HasColumnName("Email")` produces the same nullable 256-character column named Email. For Password, the present lines give a required column with a maximum length of 128 named Password. The new chain `.IsRequired().HasMaxLength(128).HasColumnName("Password")` gives exactly that. PasswordFormat is still mapped only by `HasColumnName("PasswordFormat")`, with no constraint, as before.

The order of calls inside an EntityTypeConfiguration does not matter to the model builder. Moving ToTable ahead of HasKey, and naming columns in a different order than before, does not change the table name, the key or the column order. Column order comes from the CLR type, not from the sequence of Property calls. The relationship configuration itself is untouched; only the comment above it moves. SmsPanelContext registers this configuration with `modelBuilder.Configurations.Add(new aspnet_MembershipMap())`. The constructor has the same signature, so that registration compiles and behaves as today. Nothing about the stored schema changes, so existing databases and any migration history should see an identical model.

A test should pin down that the model is unchanged. Building the context's model before and after should produce the same metadata. Specifically, the aspnet_Membership entity set should map to the aspnet_Membership table. Password and PasswordSalt should be non-nullable with a max length of 128, and MobilePIN should be nullable with 16. Email, LoweredEmail and PasswordQuestion should be nullable with 256, and PasswordAnswer nullable with 128. Every column name should equal its property name. If the project uses migrations, adding a migration after this change should probably produce an empty one, and that is worth checking once.

@@ -1,7 +1,8 @@
 /*
  * Configures aspnet_Membership for the aspnet_Membership table. UserId is the key, the password,
- * salt and e-mail columns get length limits, and every column is named explicitly. The row is tied
- * to its aspnet_Users row through a one-to-one relationship on that same key.
+ * salt and e-mail columns get length limits, and every column is named explicitly, in the same
+ * chain as any limit it carries. The row is tied to its aspnet_Users row through a one-to-one
+ * relationship on that same key.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -14,53 +15,56 @@
     {
         public aspnet_MembershipMap()
         {
+            // Table
+            this.ToTable("aspnet_Membership");
+
             // Primary Key
             this.HasKey(t => t.UserId);
 
-            // Properties
+            // Constrained Columns
+            // Each column's limits and its name are configured in one chain.
+            // Password and PasswordSalt are required and capped at 128 characters. PasswordFormat,
+            // mapped with the other columns below, is not constrained here.
             this.Property(t => t.Password)
                 .IsRequired()
-                .HasMaxLength(128);
+                .HasMaxLength(128)
+                .HasColumnName("Password");
 
-            // Password and PasswordSalt are required and capped at 128 characters. PasswordFormat,
-            // mapped below, is not constrained here.
             this.Property(t => t.PasswordSalt)
                 .IsRequired()
-                .HasMaxLength(128);
+                .HasMaxLength(128)
+                .HasColumnName("PasswordSalt");
 
             // MobilePIN, Email, LoweredEmail, PasswordQuestion and PasswordAnswer have length
             // limits but no IsRequired, so they may be null.
             this.Property(t => t.MobilePIN)
-                .HasMaxLength(16);
+                .HasMaxLength(16)
+                .HasColumnName("MobilePIN");
 
             this.Property(t => t.Email)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("Email");
 
             // LoweredEmail has the same 256-character limit as Email. Keeping the two limits equal
             // lets the lowered form of any accepted Email fit.
             this.Property(t => t.LoweredEmail)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("LoweredEmail");
 
             this.Property(t => t.PasswordQuestion)
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("PasswordQuestion");
 
             this.Property(t => t.PasswordAnswer)
-                .HasMaxLength(128);
+                .HasMaxLength(128)
+                .HasColumnName("PasswordAnswer");
 
-            // Table & Column Mappings
-            this.ToTable("aspnet_Membership");
+            // Remaining Column Mappings
             // ApplicationId is mapped only as a column; no relationship to an applications table
             // is configured in this mapping.
             this.Property(t => t.ApplicationId).HasColumnName("ApplicationId");
             this.Property(t => t.UserId).HasColumnName("UserId");
-            this.Property(t => t.Password).HasColumnName("Password");
             this.Property(t => t.PasswordFormat).HasColumnName("PasswordFormat");
-            this.Property(t => t.PasswordSalt).HasColumnName("PasswordSalt");
-            this.Property(t => t.MobilePIN).HasColumnName("MobilePIN");
-            this.Property(t => t.Email).HasColumnName("Email");
-            this.Property(t => t.LoweredEmail).HasColumnName("LoweredEmail");
-            this.Property(t => t.PasswordQuestion).HasColumnName("PasswordQuestion");
-            this.Property(t => t.PasswordAnswer).HasColumnName("PasswordAnswer");
             this.Property(t => t.IsApproved).HasColumnName("IsApproved");
             this.Property(t => t.IsLockedOut).HasColumnName("IsLockedOut");
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
@@ -71,12 +75,12 @@
             this.Property(t => t.FailedPasswordAttemptWindowStart).HasColumnName("FailedPasswordAttemptWindowStart");
             this.Property(t => t.FailedPasswordAnswerAttemptCount).HasColumnName("FailedPasswordAnswerAttemptCount");
             this.Property(t => t.FailedPasswordAnswerAttemptWindowStart).HasColumnName("FailedPasswordAnswerAttemptWindowStart");
+            this.Property(t => t.Comment).HasColumnName("Comment");
+
+            // Relationships
             // The relationship below makes aspnet_Membership the dependent side. Its UserId must
             // equal an existing aspnet_Users.UserId, while a user can exist with no membership
             // row.
-            this.Property(t => t.Comment).HasColumnName("Comment");
-
-            // Relationships
             // The membership row shares the user's key, so each aspnet_Users row has at most one.
             this.HasRequired(t => t.aspnet_Users)
                 .WithOptional(t => t.aspnet_Membership);
